The sentry's projectiles always take exactly half a second to reach the end of their path. A shot that lands a short way off crawls, and a long-range sentry fires at a blistering speed. The throw code already measures how far each projectile has to go, but nothing uses that value. Designers should be able to set how long a flight lasts. They should also be able to give projectiles a constant travel speed, so that flight time follows the path length. Existing sentries must keep today's half-second flight unless someone changes the new settings.

Today `ThrowStar` builds a two-point path. It starts at the effect anchor's position and ends at the actor's position pushed `_range.Value` along the facing direction. It hands that path to iTween with a fixed `"time"` of 0.5f and a linear ease. The header comment says the same thing: each projectile moves over 0.5 s. How long the path is never affects how long the movement takes. So the apparent speed of a projectile depends entirely on the sentry's range and on how far the anchor sits from the actor.

The code already points at the intended fix. `distance` is computed as the absolute x difference between the target and the anchor, and then nothing reads it. The speed-based option is the missing piece that this value was meant for. There is also a smaller gap. Even for designers happy with a fixed duration, the 0.5 is a literal buried in the hashtable rather than something the inspector exposes, unlike `throwDelay` right next to it.

I want three public fields next to `throwDelay`. `projectileFlightTime` defaults to 0.5f, the value used today. `projectileSpeed` defaults to 0f and means "not speed based" when it is 0 or below. `minFlightTime` defaults to 0.05f. The defaults are chosen so that a sentry set up before this change behaves exactly as it does now. The speed is off, and the fixed time of 0.5 is well above the minimum, so iTween still receives 0.5. Because serialized scenes and prefabs pick up the field initialisers for fields that did not exist before, no existing asset needs touching.

The minimum exists because of the speed mode. If the anchor sits almost exactly on the computed end point, distance divided by speed approaches zero. A zero or near-zero tween time makes the projectile pop straight to its end and fire `OnCannisterLand` at once. That is not a meaningful flight. Clamping the result from below keeps a visible, if brief, flight. I apply the same clamp to the fixed-time branch too, and I also floor the result at 0f. That way a negative value typed into either field cannot reach iTween as a negative duration. I would rather sanitise the value in one place at use than add an `OnValidate` message. `Weapon` or `DemonWeapon` may well define their own Unity messages, and a private one here could interact with theirs in ways I would still have to check.

I put that logic in a small helper, `GetFlightTime(float distance)`, rather than inlining it in the middle of `ThrowStar`. `ThrowStar` is already long, and the helper gives one obvious place for the rule. I make it protected virtual. `DemonWeapon` derives from `SentryWeapon` and already overrides `GenerateCollider` and has its own `SwitchColliderCenter`, so it is probably the first place that would want a different timing rule. The name does not clash with anything `DemonWeapon` declares. Adding a new virtual member does not change what `DemonWeapon`'s existing overrides compile against or do.

The distance itself needs a second look before it becomes meaningful. Right now it is an x-only measurement. Because the path starts at the anchor but the end point is derived from the actor's position, the two points can differ in y, and in z, whenever the anchor is offset from the actor's origin. iTween moves along the straight line between the two points, so the real travel length is the full vector distance. I compute `distance` with `Vector3.Distance(path[0], path[1])` after the path array exists, instead of from `targetPos.x` and the anchor's x. Since the old value was never read, redefining it changes no current behaviour. It only makes the new speed mode honest about how far the projectile actually goes.

Here is an example under the present lines. The actor is at x = 0, the anchor at x = 0.5 at the same height, the facing is +1 and the range is 4. The target is at x = 4, and the projectile covers 3.5 units in 0.5 s, which is 7 units per second. Facing −1 with the same anchor, the target is at x = −4 and the projectile covers 4.5 units in 0.5 s, which is 9 units per second. So the same sentry throws at noticeably different speeds depending on which way it faces. Under the new lines with `projectileSpeed` left at 0, both throws still take 0.5 s. With `projectileSpeed` set to 10, the first takes 0.35 s and the second 0.45 s, and both move at 10 units per second.

A degenerate case shows the clamp at work. Suppose the anchor happens to sit 0.2 units from the target at equal height and the speed is 10. The raw time would be 0.02 s, and the result becomes `minFlightTime`, 0.05 s. With the minimum set to 0 and the two points coinciding, the time is 0. That matches what a designer explicitly asked for, and it is still not negative.

I considered deriving the time from the range alone, as range divided by speed. That is simpler but repeats the facing asymmetry from the example, because the anchor offset is ignored. I also considered making the time scale with `throwDelay`. But how often the sentry throws and how long each projectile flies are independent concerns, and tying them would surprise anyone tuning fire rate. Path length over speed is the rule that actually gives a constant speed.

Other parts of the throw stay as they are. The iTween hashtable keeps its name, path, linear ease, orient settings and `OnCannisterLand` callback. Only the `"time"` entry now reads the computed flight time instead of the literal. `Fireball.init` still receives damage, knockback, actor and facing exactly as before. I am not passing the speed into it, because I cannot confirm that `Fireball` uses a speed of its own, and the movement here is driven by iTween anyway. The rate limiting through `timer` and `throwDelay` is untouched, so the number of projectiles in flight at once can now vary with flight time. That is expected.

The header comment currently states flatly that projectiles move over 0.5 s. That becomes false as soon as the time is configurable, so I rewrite that sentence. It now says the flight lasts the configured time, 0.5 s by default, or path length over speed when a speed is set, never less than the minimum. The comment at the distance calculation explains why the full vector distance is used. Each new field gets a short comment in the same style as the existing `// Timer` block.

A test should pin down three things. With default fields, `GetFlightTime` returns 0.5 for any distance, which guards the unchanged behaviour. With a positive speed, it returns distance over speed, for example 3.5 / 10 = 0.35. A tiny distance returns the minimum instead of something smaller. A further case should cover negative inspector values, checking that a negative `projectileFlightTime` or `minFlightTime` never yields a negative result.

One subtlety with the speed check is that a speed of exactly 0 must select the fixed-time branch rather than divide by zero. Using `<= 0f` as the test does that, and it also treats negative speeds as "off". That is the least surprising reading of a nonsensical value, and it avoids producing a negative duration.

@@ -2,8 +2,10 @@
  * A weapon that equips itself to its actor at Start and covers its range with a trigger box. While
  * a collider on a layer in layerMask enters or stays in the box, it launches a projectile whose
  * Fireball component gets the damage, knockback, actor and facing. The timer grows each frame, and
- * throwDelay limits throws to one per 0.3 s by default. iTween moves each projectile linearly over
- * 0.5 s and calls OnCannisterLand when its path ends.
+ * throwDelay limits throws to one per 0.3 s by default. iTween moves each projectile linearly and
+ * calls OnCannisterLand when its path ends. The flight lasts projectileFlightTime (0.5 s by default),
+ * or, when projectileSpeed is above 0, the path length divided by that speed; either way it is never
+ * shorter than minFlightTime.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +16,14 @@
     // Timer
     private float timer;
     public float throwDelay = 0.3f;
+    // Projectile travel
+    // Seconds a projectile takes to reach the end of its path while projectileSpeed is 0 or less.
+    public float projectileFlightTime = 0.5f;
+    // World units per second. Above 0, the flight time follows the path length instead of
+    // projectileFlightTime, so near and far shots travel at the same speed.
+    public float projectileSpeed = 0f;
+    // Lower bound on the flight time, so a path of almost no length does not give an instant tween.
+    public float minFlightTime = 0.05f;
 
 	public override int Ammo
 	{
@@ -38,6 +48,22 @@
     {
         // Equips to the actor with rank 0, so the actor must already be set when Start runs.
         this.Equip(this.actor, 0);
+    }
+    
+    // Returns how long a projectile takes to cover the given path length. Negative settings never
+    // produce a negative time.
+    protected virtual float GetFlightTime(float distance)
+    {
+        float flightTime;
+        if (this.projectileSpeed <= 0f)
+        {
+            flightTime = this.projectileFlightTime;
+        }
+        else
+        {
+            flightTime = distance / this.projectileSpeed;
+        }
+        return Mathf.Max(0f, Mathf.Max(this.minFlightTime, flightTime));
     }
     
     public override void GenerateCollider()
@@ -109,8 +135,11 @@
         // The end point is measured from the actor's position, not the anchor, while the start
         // point is the anchor.
         targetPos.x += this._range.Value * actor.FacingDirection.x;
-        float distance = Mathf.Abs(targetPos.x - this.effectAnchor.transform.position.x);
         Vector3[] path = new Vector3[] { this.effectAnchor.transform.position, targetPos };
+        // The full path length, so a height difference between anchor and actor counts toward the
+        // flight as well as the horizontal distance.
+        float distance = Vector3.Distance(path[0], path[1]);
+        float flightTime = this.GetFlightTime(distance);
 
         GameObject shuriken = (GameObject)Instantiate(shurikenPrefab, this.effectAnchor.transform.position, shurikenPrefab.transform.rotation);
         shuriken.transform.parent = this.actor.transform.parent;
@@ -122,7 +151,7 @@
         Hashtable hashtable = new Hashtable();
         hashtable.Add("name", "ASentry_Bullet");
         hashtable.Add("path", path);
-        hashtable.Add("time", 0.5f);
+        hashtable.Add("time", flightTime);
         hashtable.Add("orienttopath", true);
         hashtable.Add("looktime", 0f);
         hashtable.Add("movetopath", false);
